The modem connection proxy presents the phone number, the country code, the area code and the flag for using them as separate raw values. Nothing says which number they lead to, so each concrete proxy must interpret the flag itself, and two could disagree.

The base proxy should offer the resulting number: the entered phone number when the flag is off, and international notation such as +44 (20) 5550142 when it is on. Incomplete settings should give an empty result instead of a wrong number. Protocol proxies need to be able to vary the notation. Existing rows and default dialing stay unchanged.

The header comment lists what this base class gives a modem proxy: the modem, the phone number, the two codes, the use flag and the device address for the property grid, plus default Dial, HangUp and connection-state members. Those number-related values are ingredients. None of the members it names says what they amount to when somebody actually picks up the line.

The gap is clearest at the flag. SCUseCountryAndAreaCode turns the boolean into a localized Yes or No, and its comment says the codes appear in their own properties whatever the flag says. That is a sensible choice for a settings display, but it means the flag is reported and not applied there. A concrete proxy that wants to dial has to read it again and decide what it means.

I know that the IEC 103 and Courier modem proxies both override Dial, and that a Modbus modem proxy derives from the same base. How each of them builds its number still has to be checked, but the rule is the same for all of them because it depends only on the shared configuration. That makes the base class the natural home for it.

Take a phone number of 5550142, a country code of +44, an area code of (20) and the flag on. Today the rows offer those three texts and a Yes, and with the flag off they offer the same three texts and a No. With the new DialableNumber property, the first case gives +44 (20) 5550142 and the second gives 5550142. The flag finally has a visible consequence in one place.

I considered making SCPhoneNumber return the combined text, since it is already there. I reject that because the row is labelled as the phone number, and a user comparing it with the settings should find what was entered. The same goes for blanking the code rows when the flag is off, which would contradict the comment on the flag. So the rows keep their values, and their summaries now say that they show the value as entered.

A new visible row is tempting too, but its caption would go through the globalized attributes and so would probably need a new entry in the language resources. I would rather not introduce a key that may not resolve. The property is therefore marked Browsable(false), and it serves code first; a row can follow once a caption exists.

For the notation I choose the familiar international form: a plus sign, the country code, the area code in brackets, then the number. I do not replace the plus with an access prefix such as 00, because that prefix depends on where the modem stands, and nothing in these settings tells me that. A protocol that needs bare digits or some other layout can override FormatInternationalNumber, which receives the parts already cleaned, without repeating the decision about when the codes apply.

Cleaning is deliberately uneven. The codes are reduced to the digits 0 to 9, so +44 and (20) become 44 and 20 and the formatter does not produce doubled signs or brackets. The phone number is only trimmed at its ends, because pauses, a star or an outside-line digit may be meaningful to the modem and I have no grounds to strip them. I compare against the character range directly, since char.IsDigit also accepts digits of other scripts, which a modem has no use for.

Leading zeros of the country code go as well. No country code begins with zero, so 0044 can only be an access prefix followed by 44, and it ends up as +44. This does not rescue every habit: 01144 becomes 1144, which is wrong, but recognising it would need a table of access prefixes and a guess about the location. The area code keeps its leading zero if it has one, because whether that zero is dropped varies between countries. An entry of 020 therefore gives +44 (020) 5550142, and it remains the user's task to enter the code as it is dialed from abroad.

A phone number that already starts with a plus sign is a special case. If the user enters +44 20 5550142 and leaves the flag on, putting the codes in front again would yield nonsense. The property returns such a number as entered, apart from surrounding blanks, whatever the flag says. The check is ordinal, so the current culture plays no part in it.

Incomplete settings need one clear answer. With no phone number, or one of blanks only, the result is empty. With the flag on and no usable country code, I also return empty and do not fall back to the local number: the configuration explicitly asks for the codes, and dialing without them could ring a stranger's telephone. A missing area code is different, since some countries have none, so 44 with no area code gives +44 5550142. A null in any of the three texts is treated like an empty one.

Dial itself keeps its default. The summary already says that it does nothing and returns 0 and that subclasses define the real behaviour, and the existing overrides rely on nothing new. I only extend that summary so that someone writing an override learns where the number comes from and that it may be empty. Moving the proxies over to the property is a separate step, because each may have its own expectations about notation, and changing what goes out on a line deserves a look at the device side.

Compatibility is mostly a matter of names. DialableNumber is public and virtual, FormatInternationalNumber is protected and virtual, and the digit helper is private, so nothing that derives from this class is forced to implement anything. If a subclass happened to have a member with one of these names, it would probably earn a compiler warning about hiding; a quick search settles that. StringBuilder and StringComparison come from the standard library.

A test needs a small concrete proxy over a modem connection element. It should pin the flag off and on with the values above, the number that already carries a plus, the 0044 spelling, the missing area code, and the two empty outcomes. One more case should override FormatInternationalNumber and confirm that it receives 44, 20 and 5550142, and that it is not consulted when the flag is off. Finally, it is worth asserting that the property stays out of the browsable set, so the grid shows the same rows as before.

@@ -2,7 +2,8 @@
  * Abstract proxy for a dial-up modem connection. It shows the selected modem, phone number,
  * country and area codes, their use flag and the device address in the property grid. It
  * identifies itself through IsModemConnection and supplies default Dial, HangUp and
- * connection-state members that a concrete modem proxy overrides to drive the line.
+ * connection-state members that a concrete modem proxy overrides to drive the line. From the
+ * phone number, the codes and their use flag it also works out the number to dial.
  */
 using System;
 using System.Text;
@@ -39,6 +40,9 @@
 
         #region Properties in property grid
 
+        /// <summary>
+        /// Gets the phone number as entered; see DialableNumber for the number to dial.
+        /// </summary>
         [GlobalizedCategory("GeneralInformation"), GlobalizedDisplayName("PhoneNumber"), GlobalizedDescription("PhoneNumber")]
         public String SCPhoneNumber
         {
@@ -48,6 +52,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the country code as entered, whether or not it is used for dialing.
+        /// </summary>
         [GlobalizedCategory("GeneralInformation"), GlobalizedDisplayName("CountryCode"), GlobalizedDescription("CountryCode")]
         public String SCCountryCode
         {
@@ -57,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the area code as entered, whether or not it is used for dialing.
+        /// </summary>
         [GlobalizedCategory("GeneralInformation"), GlobalizedDisplayName("AreaCode"), GlobalizedDescription("AreaCode")]
         public String SCAreaCode
         {
@@ -72,7 +82,7 @@
             get
             {
                 // Shown as a localized Yes/No; the codes themselves appear in their own properties
-                // whatever this flag says.
+                // whatever this flag says. The flag takes effect in DialableNumber.
                 return LanguageResources.GetString(TypedData.UseCountryAndAreaCode ? "Yes" : "No");
             }
         }
@@ -84,6 +94,38 @@
         }
 
         /// <summary>
+        /// Gets the number that the configured values lead to. With the country and area code flag
+        /// off this is the phone number as entered. With the flag on the codes are put in front,
+        /// unless the phone number already starts with a "+" and so carries its own country code.
+        /// Empty when there is no phone number, or when the flag is on without a country code.
+        /// </summary>
+        [Browsable(false)]
+        public virtual string DialableNumber
+        {
+            get
+            {
+                string number = (SCPhoneNumber ?? String.Empty).Trim();
+                if (number.Length == 0)
+                {
+                    return String.Empty;
+                }
+                if (!TypedData.UseCountryAndAreaCode || number.StartsWith(InternationalPrefix, StringComparison.Ordinal))
+                {
+                    return number;
+                }
+
+                // No country code starts with a zero, so leading zeros belong to an access
+                // prefix such as 00.
+                string countryCode = GetDigits(SCCountryCode).TrimStart('0');
+                if (countryCode.Length == 0)
+                {
+                    return String.Empty;
+                }
+                return FormatInternationalNumber(countryCode, GetDigits(SCAreaCode), number);
+            }
+        }
+
+        /// <summary>
         /// Returns true so that callers working through IConnectionProxy can tell modem connections
         /// apart from the base default of false.
         /// </summary>
@@ -104,7 +146,8 @@
 
         /// <summary>
         /// The default does nothing and returns 0, as HangUp does; subclasses define the real
-        /// dialing behavior and return codes.
+        /// dialing behavior and return codes. They can take the number from DialableNumber, which
+        /// is empty when the configured values do not make up a complete number.
         /// </summary>
         public virtual int Dial()
         {
@@ -125,5 +168,40 @@
         }
 
         #endregion Properties in property grid
+
+        #region Number formatting
+
+        private const string InternationalPrefix = "+";
+
+        /// <summary>
+        /// Joins the parts as "+country (area) number". Both codes hold digits only, and the area
+        /// code may be empty. Subclasses override this when their modem needs another notation.
+        /// </summary>
+        protected virtual string FormatInternationalNumber(string countryCode, string areaCode, string number)
+        {
+            StringBuilder result = new StringBuilder(InternationalPrefix);
+            result.Append(countryCode);
+            if (areaCode.Length > 0)
+            {
+                result.Append(" (").Append(areaCode).Append(")");
+            }
+            result.Append(" ").Append(number);
+            return result.ToString();
+        }
+
+        private static string GetDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text ?? String.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        #endregion Number formatting
     }
 }
